The handlers that return sold products to availability each spell out the same steps: go through the ticket lines, gather the products of each line, and negate its quantity. Four handlers carry an identical expression, and the add-in change handler negates by hand as well. One forgotten minus sign would turn a return into a second sale. The rule for giving back should be stated once, and the handlers should read as selling or giving back. This is a pure tidy-up: products, quantities, their order and the skipped cases must all stay exactly as they are.

The listener turns ticket events into calls that consume availability, and it has one convention for the reverse direction: giving something back means consuming a negative quantity. Nothing in the code states that convention as an operation. It exists only as a minus sign at each call, in the handlers for a cancelled ticket, cancelled lines, removed lines and a deleted sales order, and once more for the original add-ins when a line's add-ins change.

The four line-based handlers are the clearest repetition. Each walks a collection of ticket lines and runs the same lambda, which gathers the sold products of the line and consumes them with the negated line quantity. Only the collection differs. A reader has to compare the four expressions character by character to be sure they agree, and a fifth event of this sort would probably be written by copying one of them. The failure to fear is a quiet one: without the minus sign the code still compiles, and a cancellation consumes stock again instead of returning it.

I want two levels for giving back. The lower one, GiveBack, takes a set of sold products and a quantity as it stands on the line, and is the place where the sign flips. The upper one, GiveBackLines, takes a set of ticket lines and gives each back in full. The four handlers then differ only in the collection they pass, and the add-in handler uses the lower level directly, because it returns a set of add-ins and not a whole line.

A single helper for whole lines would be smaller, but it would leave the add-in handler with its own minus sign, and the convention would again live in two places. The other extreme, one method with a flag for the direction, would make every call harder to read than it is now. Two verbs that mirror each other, consume and give back, match the words the comments already use, so the code and its explanations end up speaking the same language.

The added-line and changed-quantity handlers are a different case. They also pair the products of a line with a quantity, but that quantity is not the line's own: one uses the added quantity, the other the difference between the new and the original quantity. For these I want ConsumeLine, which takes the line and the quantity separately. The difference may be negative, so it must not go through GiveBack; it already carries its sign, and flipping it would reverse the result. The comment on ConsumeLine should say this, since that is the mistake a later reader could make.

Take a cancelled line with quantity 3 and one add-in. Today the lambda passes -3 for the line's products, so the main product and the add-in are each consumed with -3 before their sale format ratios apply. With the new helpers, GiveBackLines passes 3 to GiveBack, which passes -3 to Consume for the same products. If the line had quantity 4 and a product with a ratio of 0.5, the result is -2 units in both versions, because the scaling inside Consume is unchanged.

For a changed quantity, going from 5 to 2 computes -3 today and hands it to Consume. ConsumeLine receives the same -3 and forwards it untouched. In the add-in handler, a line quantity of 3 still gives -3 for the original add-ins first and then +3 for the new ones, so an add-in present in both sets nets to zero as its comment says. The order of those two calls matters to anyone observing the availability service, and I keep it.

The early returns stay where they are. A line that comes from another ticket still consumes nothing, and a cancellation whose source is a sales order still gives nothing back from the ticket handler. Those conditions belong to their events, and moving them into a shared helper would hide them from the handlers they explain. The handler signatures do not move either, so whatever dispatches the events has nothing to adapt to.

One thing to confirm by compiling is that the line collections on the events convert to a plain enumerable of TicketLine. That is probably so, since each element is already passed to a method taking a TicketLine. The helper still uses the same Each extension, so the lines are visited in the same order. I also want the comment in Consume to mention the negative case next to its existing example, because that method is where the sign finally takes effect.

Tests should pin the calls made to the availability service, not the helpers. For each of the four give-back events, a line with a main product, an add-in and a ratio other than 1 should yield negative scaled quantities, main product first. A decrease from 5 to 2 should yield -3 at a ratio of 1, which guards against a double negation. An add-in swap should yield the negative call before the positive one, and both skipped cases should yield no call at all.

@@ -41,7 +41,7 @@
 
 			// Only the added quantity is consumed, so adding to an existing line counts just the
 			// increase.
-			Consume(GetSoldProductsFrom(args.TicketLine), args.AddedQuantity);
+			ConsumeLine(args.TicketLine, args.AddedQuantity);
 		}
 
 		public void Notify(TicketCancelledEvent args)
@@ -52,17 +52,17 @@
 				return;
 			}
 
-			args.Ticket.Lines.Each(l => Consume(GetSoldProductsFrom(l), -l.Quantity));
+			GiveBackLines(args.Ticket.Lines);
 		}
 
 		public void Notify(TicketLinesCancelledEvent args)
 		{
-			args.CancelledLines.Each(l => Consume(GetSoldProductsFrom(l), -l.Quantity));
+			GiveBackLines(args.CancelledLines);
 		}
 
 		public void Notify(TicketLinesRemovedEvent args)
 		{
-			args.RemovedLines.Each(l => Consume(GetSoldProductsFrom(l), -l.Quantity));
+			GiveBackLines(args.RemovedLines);
 		}
 
 		public void Notify(SystemDayClosedEvent args)
@@ -74,12 +74,12 @@
 		{
 			// Only the difference is applied. Example: going from 2 to 5 consumes 3, and going
 			// from 5 to 2 gives 3 back.
-			Consume(GetSoldProductsFrom(args.Line), args.Line.Quantity - args.OriginalQuantity);
+			ConsumeLine(args.Line, args.Line.Quantity - args.OriginalQuantity);
 		}
 
 		public void Notify(SalesOrderDeletedEvent args)
 		{
-			args.SalesOrder.Ticket.Lines.Each(l => Consume(GetSoldProductsFrom(l), -l.Quantity));
+			GiveBackLines(args.SalesOrder.Ticket.Lines);
 		}
 
 		public void Notify(TicketLineAddinsChangedEvent args)
@@ -87,7 +87,7 @@
 			// The old add-ins are given back and the new ones consumed for the whole line
 			// quantity, so an add-in in both sets nets to zero. Example: with a quantity of 3, a
 			// kept add-in gets −3 then +3.
-			Consume(args.OriginalAddins, -args.Line.Quantity);
+			GiveBack(args.OriginalAddins, args.Line.Quantity);
 			Consume(args.NewAddins, args.Line.Quantity);
 		}
 
@@ -97,9 +97,33 @@
 			return line.Product.AsList().Concat(line.Addins);
 		}
 
+		private void ConsumeLine(TicketLine line, decimal quantity)
+		{
+			// The quantity is passed apart from the line because it can be just a part of the
+			// line's own, or a difference. A negative difference already carries its sign and
+			// must not go through GiveBack.
+			Consume(GetSoldProductsFrom(line), quantity);
+		}
+
+		private void GiveBackLines(IEnumerable<TicketLine> lines)
+		{
+			// Each line is given back in full, main product and add-ins alike. Example: a line
+			// with a quantity of 3 and one add-in gives back 3 of the product and 3 of the
+			// add-in, before their sale format ratios are applied.
+			lines.Each(line => GiveBack(GetSoldProductsFrom(line), line.Quantity));
+		}
+
+		private void GiveBack(IEnumerable<SoldProduct> products, decimal quantity)
+		{
+			// Giving back is consuming the negated quantity. The sign is flipped only here, so
+			// callers pass the quantity as it stands on the line.
+			Consume(products, -quantity);
+		}
+
 		private void Consume(IEnumerable<SoldProduct> products, decimal quantity)
 		{
-			// Example: a sale format ratio of 0.5 and a quantity of 4 consume 2 units.
+			// Example: a sale format ratio of 0.5 and a quantity of 4 consume 2 units, and a
+			// quantity of -4 gives 2 units back.
 			products.Each(product => productAvailabilityService.Consume(product.SaleFormatId, quantity * product.SaleFormatRatio));
 		}
 	}
